When the game runs on any platform other than Android, a review request that passes both guards never completes. Callers waiting on the completion callback, such as the PlayMaker review action, hang forever. Off Android, the request should finish at once without showing a popup or counting an ask.

`AskForReview` checks the ask limit and whether the player has already reviewed. Either guard invokes `onFinished` before returning, and the comment there says this is deliberate so a waiting caller can finish. When both guards pass, it hands off to `AskForAndroidReview`, which carries `[Conditional("UNITY_ANDROID")]`. On any build without that symbol, the compiler strips the call site entirely. Nothing runs, and `onFinished` is never invoked. The PlayMaker action calls `AskForReview(() => { Finish(); })`, so on such a build it never calls `Finish`. An FSM that routes through it stalls. The only path that loses the callback is the normal one, the case most likely to happen.

Take a desktop or iOS build with `AskCount` at 0 and `HasReviewed` false. Today the request does nothing: no popup, `AskCount` stays 0, and `Finish` is never called. With `AskCount` at 3, the first guard fires, logs, and calls `Finish`. So the callback contract holds only when the request is refused.

I could add an `#if` around the call inside `AskForReview`. Keeping the platform split inside the method, though, leaves `AskForReview` readable and puts the Android details in one place. I drop the `Conditional` attribute and wrap the body in `#if UNITY_ANDROID`. The `#else` branch just invokes `onFinished`. It does not touch `AskCount`, so a non-Android build still counts no ask, which matches what the old comment promised. After the change, the desktop example above calls `Finish` immediately and leaves `AskCount` at 0. The Android path is unchanged: it increments the count and shows the binary-choice popup with the same two callbacks.

The `System.Diagnostics` import served only the attribute, so it goes too. Without it, `Debug.Log` refers plainly to Unity's logger. The shop-build path calls `AskForReview()` with no callback, so it only gains a harmless null-conditional invoke off Android. A test should cover two cases. On a non-Android define set, a passing request invokes the callback exactly once and leaves `AskCount` unchanged. On Android, the count still rises before the popup appears.

@@ -7,7 +7,6 @@
  * ask-on-shop-build flag is set and no tutorial is running.
  */
 using System;
-using System.Diagnostics;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using Zaltanix.IdleMarket.Events;
 using Zaltanix.IdleMarket.Generators;
@@ -141,11 +140,11 @@
 
         #region Private
 
-        [Conditional("UNITY_ANDROID")]
         private void AskForAndroidReview(Action onFinished = null)
         {
+#if UNITY_ANDROID
             // The count rises before the popup appears, so a shown popup uses up an attempt
-            // whether or not the player accepts; a build without the call counts no ask.
+            // whether or not the player accepts.
             AskCount++;
             // The first callback is the accept path: it records the review, opens GooglePlayAppURL
             // and hides the popup; the second only reports completion.
@@ -159,6 +158,11 @@
             {
                 onFinished?.Invoke();
             });
+#else
+            // Other platforms have no store popup: no ask is counted, but onFinished still runs
+            // so a caller waiting on it, such as the PlayMaker review action, can finish.
+            onFinished?.Invoke();
+#endif
         }
         
         #endregion
